When a marker or limit is clicked in the drawing panel, the tree selects its node but opens only three parent levels and never scrolls. If the document node is collapsed, or the node lies outside the visible area, the selection is invisible. Programmatic selection of data sets has the same scrolling gap. The selected node should always be revealed and scrolled into view.

NodeAuswählen looks the object up in m_chapterNodeDict and sets IsSelected. It then walks up a fixed chain, parent, parentParent and parentParentParent, and expands each one that is a TreeViewItem. A marker sits under a Markers folder, a trace, a data set and a document. The chain therefore stops at the data set, and the document node is never touched. Documents are created expanded, but the user can collapse them. After that, clicking a marker in the drawing panel selects a node that cannot be seen. Neither NodeAuswählen nor SelectNodes brings the node into view. In a long tree the selection can sit off screen even when every ancestor is open.

Example under the present lines: marker M lives in trace T, data set D and document Doc, and Doc is collapsed. NodeAuswählen(M) expands the Markers folder, T and D, but Doc stays closed, so M is selected yet hidden. Under the new lines Doc is expanded as well, and the tree scrolls to M. Second example: SelectNodes with one data set far down the list. Today its ancestors are opened and the selection is set, but the viewport stays where it was. With the change the view scrolls to that data set.

I replace the three fixed steps with a private helper. It walks item.Parent as TreeViewItem until it reaches null, which is the TreeView for root nodes, and expands every step. This is the same logical-parent navigation the old chain relied on, so it behaves identically for shallow nodes and reaches all the way up for deep ones. After expanding, the helper calls m_treeView.UpdateLayout() and then item.BringIntoView(). The layout pass matters because freshly expanded ancestors have not been arranged yet, and BringIntoView would otherwise work from stale positions. Other options would be dispatching the scroll asynchronously or copying the visual-tree walk that SelectNodes uses. The synchronous layout update is simpler and keeps the call order predictable for the callers in the drawing panel.

SelectNodes keeps its own ancestor-expanding loop unchanged. After SetSelection it passes the first selected item to the same helper. Re-expanding already open parents is harmless, and scrolling to the first item is a reasonable choice when several are selected. The data-set selection calls from the main window get the scroll for free. Their signatures and what they select stay the same. If no item matches, SelectNodes still leaves the selection alone and does not scroll, because the new call sits inside the Count > 0 branch. The comment above the old chain described the three-level limit, so it has to go. A new comment states that every ancestor, including the document, is expanded.

A test should build a document with a data set, trace and marker, collapse the document node, and call NodeAuswählen with the marker. It should then assert that the document, data set, trace and Markers folder all report IsExpanded and that the marker is selected. A second case can assert that NodeAuswählen on a root document node expands nothing and does not throw.

@@ -127,16 +127,27 @@
             {
                 TreeViewItem item = m_chapterNodeDict[tagObject];
                 item.IsSelected = true;
-                TreeViewItem parent = item.Parent as TreeViewItem;
-                // Expands up to three ancestor levels (data set, trace, then a folder such as
-                // Markers or Limits). A shallower node, such as a document or data set, has fewer
-                // TreeViewItem ancestors, and the missing levels are skipped.
-                if (parent != null) parent.IsExpanded = true;
-                TreeViewItem parentParent = parent?.Parent as TreeViewItem;
-                if (parentParent != null) parentParent.IsExpanded = true;
-                TreeViewItem parentParentParent = parentParent?.Parent as TreeViewItem;
-                if (parentParentParent != null) parentParentParent.IsExpanded = true;
-            }
+                // Expands every ancestor, including the document node, and scrolls the node into
+                // view, so a marker or limit clicked in the drawing panel is always shown.
+                NodeSichtbarMachen(item);
+            }
+        }
+
+        /// <summary>
+        /// Expands every TreeViewItem ancestor of item up to the root and then scrolls the tree so
+        /// that item is visible. The layout is updated first, because freshly expanded ancestors
+        /// have not been arranged yet and BringIntoView would otherwise use stale positions.
+        /// </summary>
+        private void NodeSichtbarMachen(TreeViewItem item)
+        {
+            TreeViewItem parent = item.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+            m_treeView.UpdateLayout();
+            item.BringIntoView();
         }
 
         /// <summary>
@@ -826,6 +837,8 @@
                 if (selectedTreeViewItems.Count > 0)
                 {
                     m_treeView.SetSelection(selectedTreeViewItems);
+                    // Scrolls to the first selected node so the selection does not stay off screen.
+                    NodeSichtbarMachen(selectedTreeViewItems[0]);
                 }
             }
         }
